When a list has more pages than the counter has marks and the plain mark display is in use, turning past the last mark leaves every mark unlit. The player cannot tell which page is up, and whoever listens for the lit mark hears nothing.

Every page should light a mark, however many pages there are. Pages that already have a mark of their own should keep it. A scene should also be able to attach optional signs telling that more pages lie before or after those the marks stand for. The label and automatic displays should stay as they are.

The marks are tied to pages one to one. The loop in `SetPageCurrentIndex` lights mark `i` only when `i == currentPage`, and it only runs up to `pageMarks.Length`. Nothing in it accounts for a page whose index is at or beyond that length, so such a page has no mark to light and the whole row takes `markOffSprite`.

A concrete case shows it. Take five marks, twelve pages, the Default display and page index 7. Today all five marks are enabled, because each `i` from 0 to 4 is below 12, all five get the off sprite, and `activeObject` is never called because no `i` equals 7. The row looks like a five-page list with no page selected, which is worse than showing nothing.

The Auto display avoids this by going over to the label when `totalPage > pageMarks.Length`. Making Default do the same would be the shortest answer, but it would erase the difference between the two values, and a caller that chooses Default presumably wants marks. `InitPageNum` takes Default when no display is passed, so a list can end up in this mode without anyone having weighed its page count against the number of marks.

So I let the marks stand for a row of pages at a time. The page under the first mark is `currentPage / pageMarks.Length * pageMarks.Length`, and mark `i` stands for that page plus `i`. With index 7 the row starts at 5, the marks stand for pages 5 to 9, the third mark is lit, and `activeObject` receives that mark's object together with 7. The index it receives stays the real page and not the mark's position, and the delegate's comment should say that one mark can now serve several pages.

I considered a window that keeps the current page in the middle. It looks smooth, but with five marks it would light the third mark for page index 3, where today the fourth is lit, so pages that already work would move. A window that slides only when the page leaves it has to remember where it was, and then the same page lights different marks depending on the direction of travel. Whole rows need no memory, and they keep indices 0 to 4 on exactly the marks they have now.

The last row can be short. At index 11 the row starts at 10, so only the first two marks are enabled and the second is lit. I could pull that row back so that all five marks stay on, but then going from index 9 to 10 would move the lit mark one step backwards while the player goes forward. A short row is already what this loop gives for a list with fewer pages than marks, since it enables a mark only while its page is below `totalPage`, so I keep that rule and apply it to the page instead of the mark's position.

Rows alone leave one ambiguity: five marks with the third lit could be page 3 or page 8. That is why I want optional signs beside the marks, in a `pageMore` array. Element 0 shows while pages follow the row and element 1 while pages precede it, which is the same order the arrows use, forward first. At index 7 both are on, since 5 + 5 is below 12 and 5 is above 0. At index 11 the forward one goes off because 10 + 5 is not below 12. The array starts empty, and a missing entry is skipped, so a scene that attaches no signs needs no work.

The existing loop has a detail that is easy to break. It sets sprites and calls `activeObject` even when the marks are hidden, whether because the label is up or because `isDisp` is false. If the row moved in those cases too, a listener under the Text display would start hearing about pages beyond the marks, which it does not hear today. I therefore move the row only while the marks are really on screen; otherwise it starts at page 0 and the loop behaves as before. Several callers ask for Auto and a couple for Text, so this matters to them.

Auto needs nothing further. When it shows marks, the pages fit, and when they do not fit it is in the label. I also keep the row at 0 whenever `totalPage <= pageMarks.Length`, so an index outside a short list cannot blank its marks. A counter with no marks at all has to be ruled out before the division, and doing that in the test for whether marks are on screen also keeps the signs off when there is no row for them to sit beside.

Since the loop now depends on where the row starts and has the signs to set afterwards, I move it into its own method, called from the same point. The label is still filled first and the arrows are still switched after the marks, so a listener for the lit mark is called at the same moment relative to both. The comments on the class and on `PageNumberDisp` also need to tell about rows, because both currently read as if each page had its own mark.

One thing remains to be checked: a listener that uses the page index it receives to look up something per mark would go past the end of its own table once indices above the mark count arrive. None of the callers I know of is certain to do that, but anyone who passes such a delegate with the Default display should be looked at.

A test should set up five marks and two signs with twelve pages in Default, and pin indices 4, 5, 7 and 11: the lit mark, the enabled marks, the pair given to `activeObject`, and both signs. It should also pin the same twelve pages under Auto and Text, where all marks and signs stay off and index 7 calls nobody, and a three-page list, where the row never moves. A counter without marks should go through the same calls without a division by zero.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// Shows which page of a list is up: a mark a page (the one shown lit), or "page/pages" in a
-/// label, and the arrows that turn the page. It is shown only when there is more than one page.
+/// label, and the arrows that turn the page. When there are more pages than marks, the marks
+/// stand for one row of pages at a time, and signs can tell of the pages before and after it.
+/// It is shown only when there is more than one page.
 /// </summary>
 public class PageCounter : MonoBehaviour, IUICommonSpecification09
 {
-	/// <summary>Marks (Default), marks while they are enough and the label past that (Auto), or the label (Text).</summary>
+	/// <summary>
+	/// Marks, which go by rows of pages when they are too few (Default), marks while they are
+	/// enough and the label past that (Auto), or the label (Text).
+	/// </summary>
 	public enum PageNumberDisp
 	{
 		Default,
@@ -18,7 +23,10 @@
 	public delegate void ControlOtherDelegate(bool sw, int totalIndex, int currentIndex);
 	/// <summary>Decides whether the counter shows for a page count.</summary>
 	public delegate bool IsEnableDispDelegate(int totalIndex);
-	/// <summary>Told which page's mark is lit.</summary>
+	/// <summary>
+	/// Told which mark is lit and the page it stands for. When there are more pages than marks,
+	/// one mark serves several pages, so currentIndex can be past the number of marks.
+	/// </summary>
 	public delegate void PageCounterActiveObjectDelegate(GameObject activeObject, int currentIndex);
 
 	public UILabel pageLabel;
@@ -27,6 +35,8 @@
 	public string markOffSprite = string.Empty;
 	/// <summary>The arrows: 0 turns forward, 1 back; each may carry a tween played when it turns.</summary>
 	public GameObject[] pageChanger = new GameObject[0];
+	/// <summary>Optional signs beside the marks: 0 shows while pages follow the row of marks, 1 while pages precede it.</summary>
+	public GameObject[] pageMore = new GameObject[0];
 
 	int totalPage;
 	int currentPage;
@@ -58,6 +68,21 @@
 		return false;
 	}
 
+	/// <summary>True when there are marks and they are on screen.</summary>
+	bool IsMarkDisp()
+	{
+		return isDisp && pageMarks.Length > 0 && !IsTextDisp();
+	}
+
+	/// <summary>The page the first mark stands for. The row moves only while the marks are on screen.</summary>
+	int GetMarkRowTop()
+	{
+		if (!IsMarkDisp() || totalPage <= pageMarks.Length) {
+			return 0;
+		}
+		return currentPage / pageMarks.Length * pageMarks.Length;
+	}
+
 	public void SetPageCurrentIndex(int index)
 	{
 		currentPage = index;
@@ -66,16 +91,7 @@
 			pageLabel.enabled = isDisp && text;
 			pageLabel.text = (currentPage + 1) + "/" + totalPage;
 		}
-		for (int i = 0; i < pageMarks.Length; i++) {
-			if (pageMarks[i] == null) {
-				continue;
-			}
-			pageMarks[i].enabled = isDisp && !text && i < totalPage;
-			pageMarks[i].spriteName = (i == currentPage) ? markOnSprite : markOffSprite;
-			if (i == currentPage && activeObject != null) {
-				activeObject(pageMarks[i].gameObject, currentPage);
-			}
-		}
+		DispMarks();
 		foreach (GameObject changer in pageChanger) {
 			if (changer != null) {
 				changer.SetActive(isDisp);
@@ -84,6 +100,35 @@
 		if (controlOther != null) {
 			controlOther(isDisp, totalPage, currentPage);
 		}
+	}
+
+	/// <summary>Sets the marks to the row of pages that holds the page shown, and the signs beside them.</summary>
+	void DispMarks()
+	{
+		bool marks = IsMarkDisp();
+		int rowTop = GetMarkRowTop();
+		for (int i = 0; i < pageMarks.Length; i++) {
+			if (pageMarks[i] == null) {
+				continue;
+			}
+			int page = rowTop + i;
+			pageMarks[i].enabled = marks && page < totalPage;
+			pageMarks[i].spriteName = (page == currentPage) ? markOnSprite : markOffSprite;
+			if (page == currentPage && activeObject != null) {
+				activeObject(pageMarks[i].gameObject, currentPage);
+			}
+		}
+		DispMore(0, marks && rowTop + pageMarks.Length < totalPage);
+		DispMore(1, marks && rowTop > 0);
+	}
+
+	/// <summary>Shows or hides sign moreIndex (0 pages follow, 1 pages precede), if there is one.</summary>
+	void DispMore(int moreIndex, bool sw)
+	{
+		if (pageMore.Length <= moreIndex || pageMore[moreIndex] == null) {
+			return;
+		}
+		pageMore[moreIndex].SetActive(sw);
 	}
 
 	/// <summary>While paused the arrows take no press.</summary>
